The issue model accepts currency data in whatever shape the caller sends it. A code such as " eur " or "pln" passes through untouched. A document in the home currency can still carry an exchange rate, a rate table and a rate type that mean nothing for it, and its PLN value can stay empty even though it equals the document value. Validation and the document writer then have to cope with every variant. The model should be able to tell whether a document is in the base currency, and to put its currency data into one consistent form before the document is issued.

Right now the model is a plain bag of properties with one behaviour: `SanitizeDateFields`, which runs four nullable dates through `SafeSqlDateTimeOrNow`. Nothing comparable exists for the currency group: `Currency`, `CurrencyRate`, `CurrencyRateTableId`, `CurrencyRateType` and the `Value`/`ValuePLN` pair. Whatever the mapper copies in stays as it is. The validation service passes `Currency` and `CurrencyRateTableId` straight to `ValidateCurrency`, and the document writer writes `CurrencyRate` and `CurrencyRateTableId` into the document whenever they are set. So a home-currency document with a leftover table id or rate probably either fails validation or reaches the document with meaningless rate fields. A lower-case or padded code is treated as a different currency from "PLN" by any exact comparison downstream.

The model is the natural place to fix this, because it already owns the one normalisation step the issue flow performs, and because the meaning of "base currency" belongs to the document data rather than to any single consumer. I want two things. First, a public question the model can answer: is this document in the base currency? Second, a step that puts the currency fields into canonical form, placed next to `SanitizeDateFields` and following the same pattern so the issue flow can call both.

I considered doing the cleanup inside the validator or the writer instead. That would put the same trimming and case rules in at least two places, and the mapper would still produce inconsistent models. I also considered deriving `ValuePLN` from `Value * CurrencyRate` for foreign documents. I am leaving that out on purpose, because the model does not know whether a rate is quoted per one unit or per a hundred units, and a wrong PLN amount is worse than a missing one. Only the base-currency case, where the PLN value equals the value, is safe to fill.

The base code becomes a public constant, `BaseCurrency = "PLN"`, so nobody has to repeat the literal. `IsBaseCurrency()` returns true when `Currency` is null, empty or whitespace, or when its trimmed value equals the constant ignoring case. I make it a method rather than a property so that any serializer or mapper that walks the model's properties does not suddenly see a new member. `NormalizeCurrencyFields()` first trims and upper-cases the code with `ToUpperInvariant`, so the result does not depend on the server culture, and turns a blank code into null. For a foreign currency it stops there, so every rate value the caller set stays. For the base currency it clears `CurrencyRate`, `CurrencyRateTableId` and `CurrencyRateType`, and fills `ValuePLN` from `Value` only when `ValuePLN` is null, so an explicitly supplied PLN value is never overwritten.

Two examples. With `Currency = " eur "` and `CurrencyRate = 4.3`, the model today keeps " eur "; after normalisation it holds "EUR" and the rate 4.3 is untouched. With `Currency = "pln"`, `CurrencyRate = 1`, `CurrencyRateTableId = 5`, `Value = 100` and `ValuePLN = null`, the model today sends all of that on unchanged. After normalisation it holds "PLN", a null rate, a null table id, a null rate type and `ValuePLN = 100`. An empty string code becomes null and counts as the base currency.

Edge cases: calling the method twice gives the same result, because a normalised code trims and upper-cases to itself and the cleared fields stay null. `ValueParallel`, `ValueOffVatRegistry`, the VAT currency blocks and the balances are out of scope and stay untouched. Nothing existing changes behaviour until a caller invokes the new method. `SanitizeDateFields` and all property names stay as they are, so the mapper, validator and writer keep compiling. The class summary gets a sentence saying that currency fields have their own normalisation step. The issue flow probably should call it right after mapping, next to the date sanitising; that wiring still has to be checked in the service.

Tests should pin down the following. Case and whitespace handling of `IsBaseCurrency` for null, "", "  ", "pln", " PLN " and "EUR". Clearing of the three rate fields only for the base currency. `ValuePLN` filled from `Value` when it is null and left alone when it is set. Foreign-currency rates surviving untouched. Idempotence over two calls.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// Data for issuing one document. The collection properties are plain lists with no initializer, so
-/// each stays null until it is assigned.
+/// each stays null until it is assigned. Currency data is taken as the caller set it until
+/// <see cref="NormalizeCurrencyFields"/> brings it into canonical form.
 /// </summary>
 public class DocumentIssueBusinessModel
 {
+    /// <summary>
+    /// Code of the currency in which documents are kept without an exchange rate.
+    /// </summary>
+    public const string BaseCurrency = "PLN";
+
     public string DocumentNumber { get; set; }
     public int YearId { get; set; }
     public string TypeCode { get; set; }
@@ -28,6 +34,16 @@
     public decimal? CurrencyRate { get; set; }
     public int? CurrencyRateTableId { get; set; }
     public enumCurrencyRateType? CurrencyRateType { get; set; }
+
+    /// <summary>
+    /// True when the document is kept in the base currency, i.e. no currency code is set or the code
+    /// equals <see cref="BaseCurrency"/>, compared without regard to case or surrounding whitespace.
+    /// </summary>
+    public bool IsBaseCurrency()
+    {
+        return string.IsNullOrWhiteSpace(Currency)
+            || string.Equals(Currency.Trim(), BaseCurrency, StringComparison.OrdinalIgnoreCase);
+    }
     public int? Marker { get; set; }
     public enumFKSplitPaymentType? SplitPaymentType { get; set; }
     public enumJPK_V7DocumentAttribute? JPK_V7Attributes { get; set; }
@@ -64,4 +80,25 @@
         PeriodDate = PeriodDate.SafeSqlDateTimeOrNow();
         ReceiptDate = ReceiptDate.SafeSqlDateTimeOrNow();
     }
+
+    /// <summary>
+    /// Brings the currency data into one consistent shape. The code is trimmed and upper-cased, and a
+    /// blank code becomes null. For a base currency document the exchange rate, its table and its type
+    /// are cleared, because they carry no meaning there, and a missing ValuePLN is taken from Value.
+    /// Foreign currency documents keep every rate value the caller set.
+    /// </summary>
+    public void NormalizeCurrencyFields()
+    {
+        Currency = string.IsNullOrWhiteSpace(Currency) ? null : Currency.Trim().ToUpperInvariant();
+
+        if (!IsBaseCurrency())
+        {
+            return;
+        }
+
+        CurrencyRate = null;
+        CurrencyRateTableId = null;
+        CurrencyRateType = null;
+        ValuePLN ??= Value;
+    }
 }
